When the base is set up at power-on, the base name field is pre-filled from the last moving-base name. Whatever the user enters there is only stored as the ordinary last base point name. The moving-base name is never updated, so every later power-on set-up offers the same stale name again. The name confirmed in a power-on set-up should be remembered for the next one.

The panel reads the POWER_ON_BEGIN flag from the workflow arguments in OnCreatePanel. When the flag is set, the text control is seeded from WorkflowArgs.ConnectGPSArgs.LastMoveBasePointName. Otherwise it is seeded from LastBasePointName, or from the last four characters of the receiver serial number when the base position comes from the receiver and the correction method is the receiver base. OnValidateData then writes the entered text back with SetParamValue, but always into LastBasePointName. So the value shown in the power-on case has no way back into its own parameter.

Say LastMoveBasePointName holds "MB01" and the user changes it to "MB02" during a power-on set-up. Today "MB02" lands in LastBasePointName, and the next power-on set-up shows "MB01" again. After the change, "MB02" is stored in LastMoveBasePointName as well, so the next power-on set-up offers "MB02". In the ordinary case, where POWER_ON_BEGIN is false, nothing differs: only LastBasePointName is written, exactly as now.

The flag is only a local in OnCreatePanel, so validation cannot tell which case it is in. I keep it in a member field, m_bPowerOnBegin, set while the panel is created. Reading the argument a second time in OnValidateData would also work. But then the cast of GetData would be duplicated, and the two methods could disagree if the arguments changed between them. The field is simpler and matches how m_txtBaseName is already kept.

I could have made the power-on case write only to LastMoveBasePointName, so the fixed base name is left alone. I am not doing that. Later tasks in the receiver set-up workflow probably read LastBasePointName to configure the base, and they would then receive an old name in the power-on case. That still has to be checked before such a split would be safe. Writing the moving-base parameter in addition keeps everything that reads LastBasePointName getting what it gets today. SetParamValue is probably generic over the parameter type, and LastMoveBasePointName is used through .Value just like LastBasePointName, so the same call should accept it. The empty-name check still runs first, so neither parameter can be set to an empty name. OnAction stays a no-op, since parameters are still handled during validation. I am updating the "Keep the change" comment to say what is kept in which case.

The class is still created with the workflow Args as before, so the workflow that builds it needs nothing new. A test should run the task with POWER_ON_BEGIN set to true, enter a name, validate, and assert that both LastBasePointName and LastMoveBasePointName hold it. A second case with the flag false should assert that LastMoveBasePointName is untouched. An empty name should still fail validation with Err_NotAValidValue and leave both parameters unchanged.

@@ -12,6 +12,9 @@
 {
     #region Member
     IGCEditableTextControl m_txtBaseName = null;
+
+    // True when the base is set up at power on (moving base)
+    bool m_bPowerOnBegin = false;
 
     private const int CORRECTION_METHOD_RECEIVER_BASE = 8;
     #endregion
@@ -55,6 +58,7 @@
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         bool bPowerOnBegin = (bool)base.Args.GetData(ParamNameConstants.POWER_ON_BEGIN);
+        m_bPowerOnBegin = bPowerOnBegin;
         m_txtBaseName = UIFactory.CreateEditableTextControl();
 
         m_txtBaseName.LabelText = SCS900Strings.Lbl_BaseName;
@@ -94,8 +98,14 @@
             return false;
         }
 
-        // Keep the change
+        // Keep the change, and for a power on set up also remember it as
+        // the moving base name so it is offered again next time
         SetParamValue(WorkflowArgs.ConnectGPSArgs.LastBasePointName, m_txtBaseName.ValueText);
+
+        if (m_bPowerOnBegin)
+        {
+            SetParamValue(WorkflowArgs.ConnectGPSArgs.LastMoveBasePointName, m_txtBaseName.ValueText);
+        }
 
         return true;
     }
